A tax class can hold several rules for one operation, each for its own UFs. Giving one UF different taxes is awkward today. A cloned rule carries every UF of the original, and saving it fails because those UFs already sit in another rule.

I want to clone a rule for chosen UFs only, refusing an empty choice or a UF the rule lacks. A save should be able, on request, to take its UFs from the other rules. Callers should learn beforehand which UFs would move and which rules would end up without any; those rules stay. Existing calls must behave as now.

The need comes from two behaviours that work against each other. `cloneClasseImpostoOperacao` deep-clones the whole operation, UF rows included, and gives the clone a new Ide. `save` then walks the UF rows and throws as soon as a row that is not deleted fails `ClasseImpostoOperacaoUfBLL.val`. So the most natural way to derive a rule for one state, cloning an existing one, yields something that cannot be saved until someone sorts out the UFs by hand.

Take a class whose rule for operation 5102 holds SP, RJ and MG, where SP needs a different rate. Under the present lines the clone also holds SP, RJ and MG. Saving it reaches the check for SP, `val` presumably answers false because the original still has SP, and the user reads "A UF SP já está em outra regra da operação 5102 desta classe de imposto." Stripping RJ and MG from the clone does not help, since SP itself still clashes until the original is opened and saved without it.

With the new lines, the caller clones with a list holding only SP. The clone then has one UF row, and saving it through `saveTransaction` with `moverUfs` set marks the original's SP row deleted before SP is checked on the clone. The original ends with RJ and MG, the clone with SP, and both changes happen between the same `BeginTransaction` and `Commit`.

I keep the uniqueness check where it is and do not skip it when moving. The check is the rule that matters: one UF, one rule per operation. Moving makes the check pass honestly by freeing the UF first. If something else still holds the UF for a reason I do not foresee, the save still throws instead of leaving two rules competing. That depends on `val` looking at stored rows through the same connection, which is probably so but worth confirming.

Moving has to be opt-in. The exception protects someone who ticks a UF by mistake, and the integration code that already calls `saveTransaction` with two arguments must not start pulling UFs out of other rules silently. So `moverUfs` is a trailing optional parameter, false by default, on both `save` and `saveTransaction`. The calls I know of, `save(cio, false)` from the bridge and `saveTransaction(classeImposto, classeImpostoOperacao, false)` from the screen, compile unchanged and take the same path as today.

In `save` I fetch the clashing rows once, before the loop, and release each UF just ahead of its own check. Querying the class again for every UF would be wasteful when a rule covers many states. Because the fetch sits after the `salvarUfs` early return, `moverUfs` means nothing when the UF rows are not being saved, and the doc comment says as much.

Releasing a UF means marking its row `Apagado` and passing it to `ClasseImpostoOperacaoUfBLL.save`, not removing it from the database. The loop in `save` already writes deleted rows through that same method, because only the uniqueness check is conditional on the status. A soft delete also gives synchronisation something to carry. I expect that method to stamp the change date on the row, but that should be checked, since another site would otherwise keep the UF in both rules.

`save` on its own opens no transaction, and with moving on it now writes to rows of other rules as well. A failure halfway could leave a UF released but not yet claimed. I do not want `save` opening a transaction itself, because `saveTransaction` already wraps it, so the comment tells callers to use the new option inside one. `saveTransaction` rolls back on any exception, which covers the normal route.

There is a second copy of the data to think of: the `ClasseImposto` object the caller passes in, with its `Operacoes`. If only the stored rows change, the original rule in memory still shows SP as live, and saving it later would hit the very clash this is meant to remove. After the commit, `saveTransaction` therefore marks the same UFs deleted in the other in-memory rules. I put this after the try block so that it never runs when the save fails and can never trigger a rollback of work already committed. It tolerates a class whose operations are not loaded.

What counts as another rule is decided in one helper, `outrasRegras`: a different Ide and the same `Operacao__Codigo`. The stored lookup and the in-memory update both go through it, so they cannot drift apart. Excluding by Ide matters when an existing rule is being edited, because its own stored rows must not be treated as a clash. A rule for a different operation code keeps its SP untouched.

Taking UFs from other rules deserves a confirmation, so two public queries answer the questions a screen would ask. `listUfsEmOutrasRegras` gives the rows that would move, and `listRegrasQueFicamSemUf` gives the rules that would lose their last UF. If a rule for RJ alone exists and the saved one claims RJ, the second query returns that rule. If it holds RJ and MG, it does not. A rule that has no UF to begin with is not reported either, as the move takes nothing from it.

I considered deleting a rule once it is emptied and decided against it. Its taxes may be exactly what the user wants to keep and assign to other states, and an implicit delete is hard to notice. It stays with no live UFs, and the query lets the caller warn about it.

For the clone, an optional `ufs` list leaves the one-argument call as it is, including any deleted rows it carries over today. When a list is given, only live rows of those UFs remain in the clone. An empty list is refused with "Selecione ao menos uma UF.", and a UF the rule does not hold is refused by name, since quietly returning a clone with fewer UFs than requested would hide a mistake. The validation runs before the deep clone, so nothing is built for a bad request.

Tests should pin the SP, RJ and MG case in both directions: without `moverUfs` the save still throws and the original keeps its three UFs, and with it each UF ends in exactly one rule. I would also cover a rule of another operation code keeping its UF, a failed save leaving both the stored and the in-memory rows alone, the in-memory original losing SP after success, the two refusals in the clone, and a plain clone still carrying every UF row.

@@ -27,6 +27,29 @@
             if (o.Operacao__Codigo.isZero()) throw new ExceptionFP("Operação é obrigatória.");
         }
 
+        /// <summary>
+        /// The UFs of the operation whose rows are not deleted.
+        /// </summary>
+        private static List<string> ufsNaoApagadas(ClasseImpostoOperacao o)
+        {
+            return o.Ufs.Where(i => i.Status.isNotApagado()).Select(i => i.Uf).ToList();
+        }
+
+        /// <summary>
+        /// The listed UFs can go to a rule of their own: there is at least one, and the operation
+        /// holds each of them.
+        /// </summary>
+        private static void isValidUfsParaSeparar(ClasseImpostoOperacao o, List<string> ufs)
+        {
+            if (!ufs.Any()) throw new ExceptionFP("Selecione ao menos uma UF.");
+            List<string> ufsOperacao = ufsNaoApagadas(o);
+            foreach (string uf in ufs)
+            {
+                if (!ufsOperacao.Contains(uf))
+                    throw new ExceptionFP($"A UF {uf} não está na operação {o.Operacao__Codigo}.");
+            }
+        }
+
         public static bool valNotExists(Guid ide)
         {
             ClasseImpostoOperacaoDAL db = new ClasseImpostoOperacaoDAL();
@@ -37,9 +60,11 @@
 
         /// <summary>
         /// Saves the operation, and its UF rows when salvarUfs is set (the clone and the sync bridge
-        /// save those apart).
-        /// </summary>
-        public static void save(ClasseImpostoOperacao obj, bool salvarUfs = true)
+        /// save those apart). With moverUfs, a UF that is in another rule of the same operation and tax
+        /// class leaves that rule instead of stopping the save; it counts only when the UF rows are
+        /// saved, and should be used inside a transaction, as in saveTransaction.
+        /// </summary>
+        public static void save(ClasseImpostoOperacao obj, bool salvarUfs = true, bool moverUfs = false)
         {
             obj.Ide = obj.Ide.genGuidIfEmpty();
             if (!Login.get.IsSyncBridge) obj.DataAlteracao = DateTime.Now;
@@ -52,10 +77,13 @@
                 db.update(obj);
 
             if (!salvarUfs) return;
+            List<ClasseImpostoOperacaoUf> ufsParaMover = moverUfs ? listUfsEmOutrasRegras(obj) : new List<ClasseImpostoOperacaoUf>();
             foreach (ClasseImpostoOperacaoUf uf in obj.Ufs)
             {
                 uf.ClasseImpostoOperacao__Ide = obj.Ide;
                 uf.Ide = uf.Ide.genGuidIfEmpty();
+                foreach (ClasseImpostoOperacaoUf ufOutraRegra in ufsParaMover.Where(i => i.Uf.Equals(uf.Uf)))
+                    retirarUf(ufOutraRegra);
                 if (uf.Status.isNotApagado() && !ClasseImpostoOperacaoUfBLL.val(obj, uf.Uf))
                     throw new ExceptionFP($"A UF {uf.Uf} já está em outra regra da operação {obj.Operacao__Codigo} desta classe de imposto.");
                 ClasseImpostoOperacaoUfBLL.save(uf);
@@ -64,16 +92,17 @@
 
         /// <summary>
         /// Saves the tax class and one of its operations together; with salvarClasseImposto false only the
-        /// operation (and its UF rows) is saved, under the class as it stands.
-        /// </summary>
-        public static void saveTransaction(ClasseImposto classeImposto, ClasseImpostoOperacao classeImpostoOperacao, bool salvarClasseImposto = true)
+        /// operation (and its UF rows) is saved, under the class as it stands. With moverUfs the UFs of the
+        /// operation leave the other rules that hold them, both stored and in classeImposto.
+        /// </summary>
+        public static void saveTransaction(ClasseImposto classeImposto, ClasseImpostoOperacao classeImpostoOperacao, bool salvarClasseImposto = true, bool moverUfs = false)
         {
             try
             {
                 DbHelper.get.BeginTransaction();
                 if (salvarClasseImposto) ClasseImpostoBLL.save(classeImposto);
                 classeImpostoOperacao.ClasseImposto__Ide = classeImposto.Ide;
-                save(classeImpostoOperacao);
+                save(classeImpostoOperacao, true, moverUfs);
                 DbHelper.get.Commit();
             }
             catch
@@ -81,6 +110,18 @@
                 DbHelper.get.Rollback();
                 throw;
             }
+
+            if (moverUfs && classeImposto.Operacoes != null)
+                ufsEmOutrasRegras(classeImposto.Operacoes, classeImpostoOperacao).ForEach(i => i.Status = Registro.Status.Apagado.toInt());
+        }
+
+        /// <summary>
+        /// The UF row is marked deleted and saved, which frees its UF for another rule.
+        /// </summary>
+        private static void retirarUf(ClasseImpostoOperacaoUf uf)
+        {
+            uf.Status = Registro.Status.Apagado.toInt();
+            ClasseImpostoOperacaoUfBLL.save(uf);
         }
 
         /// <summary>
@@ -102,6 +143,46 @@
             foreach (ClasseImpostoOperacao op in lista)
                 op.Ufs = ufs.Where(i => i.ClasseImpostoOperacao__Ide.Equals(op.Ide)).ToList();
             return lista;
+        }
+
+        /// <summary>
+        /// Among the operations, the other rules for the same operation code as the given one.
+        /// </summary>
+        private static IEnumerable<ClasseImpostoOperacao> outrasRegras(IEnumerable<ClasseImpostoOperacao> operacoes, ClasseImpostoOperacao obj)
+        {
+            return operacoes.Where(i => !i.Ide.Equals(obj.Ide) && i.Operacao__Codigo.Equals(obj.Operacao__Codigo));
+        }
+
+        /// <summary>
+        /// The live UF rows of those other rules whose UF is also live in the given operation.
+        /// </summary>
+        private static List<ClasseImpostoOperacaoUf> ufsEmOutrasRegras(IEnumerable<ClasseImpostoOperacao> operacoes, ClasseImpostoOperacao obj)
+        {
+            List<string> ufs = ufsNaoApagadas(obj);
+            return outrasRegras(operacoes, obj)
+                .SelectMany(i => i.Ufs)
+                .Where(i => i.Status.isNotApagado() && ufs.Contains(i.Uf))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The stored UF rows that a save of the operation with moverUfs takes from the other rules of
+        /// its tax class.
+        /// </summary>
+        public static List<ClasseImpostoOperacaoUf> listUfsEmOutrasRegras(ClasseImpostoOperacao obj)
+        {
+            return ufsEmOutrasRegras(listByClasseImposto(obj.ClasseImposto__Ide), obj);
+        }
+
+        /// <summary>
+        /// The stored rules that the same save leaves without any UF. They are kept, but apply nowhere.
+        /// </summary>
+        public static List<ClasseImpostoOperacao> listRegrasQueFicamSemUf(ClasseImpostoOperacao obj)
+        {
+            List<string> ufs = ufsNaoApagadas(obj);
+            return outrasRegras(listByClasseImposto(obj.ClasseImposto__Ide), obj)
+                .Where(i => ufsNaoApagadas(i).Any() && ufsNaoApagadas(i).All(j => ufs.Contains(j)))
+                .ToList();
         }
 
         /// <summary>
@@ -215,12 +296,16 @@
         }
 
         /// <summary>
-        /// A new, unsaved operation equal to the given one, its UF rows with new Ides.
-        /// </summary>
-        public static ClasseImpostoOperacao cloneClasseImpostoOperacao(ClasseImpostoOperacao operacao)
+        /// A new, unsaved operation equal to the given one, its UF rows with new Ides. With ufs the
+        /// clone has only the live rows of those UFs; saved with moverUfs, it takes them from the
+        /// given operation.
+        /// </summary>
+        public static ClasseImpostoOperacao cloneClasseImpostoOperacao(ClasseImpostoOperacao operacao, List<string> ufs = null)
         {
             if (operacao == null) throw new ExceptionFP("Selecione uma operação.");
+            if (ufs != null) isValidUfsParaSeparar(operacao, ufs);
             ClasseImpostoOperacao clone = operacao.deepCloneByExpressionTree();
+            if (ufs != null) clone.Ufs = clone.Ufs.Where(i => i.Status.isNotApagado() && ufs.Contains(i.Uf)).ToList();
             clone.Ide = Guid.NewGuid();
             foreach (ClasseImpostoOperacaoUf uf in clone.Ufs)
             {
